A crystal branch can be placed inside itself, or inside one of its own sub-branches. The slot accepts it, and the tree then loops back on itself. After that, saving, copying or valuing the crystal recurses without end and crashes the game. Placing a branch should be refused whenever it would create such a loop, while ordinary placements keep working as they do now.

placeInSlot only checks three things: that the item's exact type is CrystalBranch or CrystalGene, that the point lies inside the grid, and that the target cell is empty. Nothing looks at which branch is being inserted. The inventory code moves a held item into whatever branch is currently open, and it keeps a stack of opened branches. So a player can pick up a branch that is an ancestor of the open one and drop it into a cell. That links a node back to one of its own ancestors. The simplest case is a branch dropped into its own grid.

Once such a loop exists, every recursive walk over the tree follows it forever. writeData calls ITEMBAG.writeItem on each child, and that writes the child branch's own grid. makeCopy calls makeCopy on each child. value() calls value() on each child while the branch is active. Each of these ends in a stack overflow. count() is not recursive, so it survives.

Take b = new CrystalBranch(2) and call b.placeInSlot(b, new Point(0, 0)). Today the call returns true and tiles[0][0] is b itself. Any later writeData or makeCopy on b never returns. With the fix, the call returns false and the cell stays empty. A second case: a parent p holds a branch c at [1][1], and we call c.placeInSlot(p, new Point(0, 0)). Today this is accepted. With the fix, p is searched, c is found at [1][1], and the call returns false.

The fix is a public helper that reports whether a given gene is this branch or sits anywhere below it, descending only through children that are CrystalBranch. placeInSlot casts the incoming item with as CrystalBranch and, if that succeeds, refuses the placement when the incoming branch already holds this branch. An alternative would be for the inventory code to compare against its branch stack. That only covers one caller, and it misses a held branch whose subtree contains the open branch through a path the stack does not record. Guarding the tree's own insertion point covers every caller. The search uses tiles[i].Length for the inner bound, matching the bounds checks in the slot methods. It cannot loop, because the guard keeps the tree acyclic, and trees read back from saved data are built from fresh objects.

Plain genes still take the same path as before, since the cast gives null for them. The existing placement back into heldLastBranch puts a branch back where it came from, so it cannot form a loop and keeps succeeding. The return value stays false on refusal, which callers already treat as "keep holding the item". No serialized data changes. I also extend the comment in placeInSlot to mention the new refusal. A test should pin down three things: self-placement returns false, placement into a descendant returns false, and placing an unrelated branch or a plain gene still returns true.

@@ -160,6 +160,25 @@
             }
             return count;
         }
+        /// <summary>
+        /// True when gene is this branch itself or sits anywhere in the tree below it, following
+        /// child branches down through their own grids.
+        /// </summary>
+        public bool holdsGene(CrystalGene gene)
+        {
+            if (gene == this)
+                return true;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                for (int a = 0; a < tiles[i].Length; a++)
+                {
+                    CrystalBranch child = tiles[i][a] as CrystalBranch;
+                    if (child != null && child.holdsGene(gene))
+                        return true;
+                }
+            }
+            return false;
+        }
         public CrystalGene lookSlot(Point spot)
         {
             // X indexes the row and Y the cell within it; a point out of range gives null instead
@@ -197,7 +216,11 @@
                 if (spot.X >= 0 && spot.X < tiles.Length && spot.Y >= 0 && spot.Y < tiles[spot.X].Length)
                 {
                     // An occupied cell is never overwritten; the caller gets false and keeps the
-                    // item.
+                    // item. A branch is refused the same way when it is this branch or already
+                    // holds it somewhere below, since that would make the tree loop on itself.
+                    CrystalBranch incoming = item as CrystalBranch;
+                    if (incoming != null && incoming.holdsGene(this))
+                        return false;
                     if (tiles[spot.X][spot.Y] == null)
                     {
                         tiles[spot.X][spot.Y] = item as CrystalGene;
